A matcher can hand out its component indices, but it cannot answer questions about them. Code that wants to know whether a matcher involves a given component, or how two matchers relate, has to loop over the raw array itself and cope with matchers that have none. Equality does not help, because it depends on stored order. Please let callers ask a matcher directly whether it holds an index, and whether it holds the same indices as another matcher regardless of order or type, all of them, or at least one. Existing equality, hashing and index order must stay as they are.

The only direct access this class offers to its indices is the `indices` property, which returns the stored `int[]`. Anyone who wants to know whether a matcher concerns component 5 has to walk that array. Anyone comparing two matchers has to write a nested loop, or build sets of their own. That knowledge belongs to the matcher, since holding a set of component indices is the main thing this base class does.

The awkward part is that the constructor already does the expensive work. It builds a `HashSet<int>` from the incoming array to drop duplicates, copies it out with `ToArray()`, and then throws the set away. The exact structure that answers membership and overlap questions exists for a moment in every matcher built from an index array and is then lost. Keeping it in a field is the whole basis of the feature, and the array becomes a copy of that field.

`Equals` is not a substitute. Its own comment says that indices are compared position by position, in the order they are stored. Take one matcher built from 2 and 5 and another built from 5 and 2, and assume the set hands values back in insertion order, as it does in practice when nothing has been removed. The first position then compares 2 with 5, so the two are unequal even though they cover the same components. Under the new lines `HasSameIndicesAs` uses `SetEquals` and answers true for that pair, while `Equals` still answers as it does today.

I considered making `Equals` itself ignore order. That would change results for anyone who keeps matchers in a dictionary or compares them now, and it still would not cover matchers of different kinds: the hash mixes in the concrete type, so type is evidently meant to be part of a matcher's identity. A separate, plainly named query is safer. I only extend the comment in `Equals` so that a reader who wants the other meaning finds it.

The other questions are membership of a single index, full coverage and overlap. `HasIndex` takes an int, and the remaining three take another `AbstractEntityMatcher`. For a matcher holding 1, 3 and 7, `HasIndex(3)` is true and `HasIndex(4)` is false. Against a matcher holding 3 and 7, `HasAllIndicesOf` is true; asked the other way round it is false, because 1 is missing. `HasAnyIndexOf` is true in both directions. Today each of those answers needs a handwritten loop over `indices`.

I take `AbstractEntityMatcher` as the parameter rather than `IEntityMatcher`. With the base class I can reach the other matcher's private set and let `HashSet<int>` do the comparison directly. Going through the interface would mean relying on whatever array an unrelated implementation returns, including null, and I would need a rule for that. The cost is that a matcher implementing only the interface cannot be passed in. `AllOfEntityMatcher` derives from this class, and other matchers probably do too, so that seems a fair limit.

The parameterless constructor needs care. It leaves the array null, so a query that scanned `_indices` would throw for such a matcher. I give it an empty set instead, which means the queries need no null branches. Such a matcher then holds no index, shares none with anybody, and has the same indices as any other empty one. `HasAllIndicesOf` against it is true, which is the ordinary meaning of a superset of nothing. The `indices` property still returns null there, because existing code may test for that.

Two limits are worth stating. `indices` hands out the array itself, so a caller that writes into it would leave the array and the set disagreeing; the hash is likewise computed once at construction, so writing to that array is already a mistake. Passing a null matcher to one of the comparisons fails with a `NullReferenceException`, which I accept because there is no sensible answer to give. Memory grows by one retained small set per matcher, and a program probably creates few of them.

Nothing changes for subclasses. `AllOfEntityMatcher` passes its `int[]` to the base constructor and overrides `Matches`, and both keep working as written. The array still comes from `ToArray()` on a set built from the same input, so its order and contents are the same as now, and the hash calculation receives the same values. The header comment has to mention the retained set and what the parameterless constructor means for the queries.

Tests should pin down the order case, with 2 and 5 against 5 and 2: same indices true, `Equals` still false. They should also use two different subclasses over equal indices, a duplicated input such as 3, 3, 7 matching 3, 7, coverage asked in both directions, and two disjoint matchers sharing nothing. A small subclass using the parameterless constructor should answer every query without throwing, while its `indices` remains null.

@@ -2,9 +2,12 @@
  * Base class for matchers that test an entity against a set of component indices. The indices
  * constructor drops duplicate indices and precomputes a hash from the concrete type's hash and the
  * indices. GetHashCode returns that hash, and Equals uses it to reject quickly before comparing
- * the indices. Subclasses supply only Matches. The parameterless constructor leaves the indices
- * null and the hash zero.
+ * the indices. Subclasses supply only Matches. The set built to drop the duplicates is kept, so
+ * that HasIndex, HasSameIndicesAs, HasAllIndicesOf and HasAnyIndexOf can answer without scanning
+ * the array. The parameterless constructor leaves the indices null and the hash zero, and such a
+ * matcher answers those queries as one that holds no indices.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Entitas
@@ -12,15 +15,19 @@
     public abstract class AbstractEntityMatcher : IEntityMatcher
     {
         private readonly int[] _indices;
+        // Holds the same values as _indices, but is empty rather than null when there are none.
+        private readonly HashSet<int> _indexSet;
         private readonly int _hash;
 
         protected AbstractEntityMatcher()
         {
+            _indexSet = new HashSet<int>();
         }
 
         protected AbstractEntityMatcher(int[] indices)
         {
-            _indices = new System.Collections.Generic.HashSet<int>(indices).ToArray();
+            _indexSet = new HashSet<int>(indices);
+            _indices = _indexSet.ToArray();
             int hash = GetType().GetHashCode();
             for (int i = 0, indicesLength = _indices.Length; i < indicesLength; i++)
             {
@@ -33,6 +40,33 @@
         }
 
         public int[] indices { get { return _indices; } }
+
+        // Tells whether this matcher involves the component with the given index.
+        public bool HasIndex(int index)
+        {
+            return _indexSet.Contains(index);
+        }
+
+        // Unlike Equals, this ignores both the order of the indices and the type of the matchers:
+        // indices 2 and 5 are the same as indices 5 and 2.
+        public bool HasSameIndicesAs(AbstractEntityMatcher other)
+        {
+            return _indexSet.SetEquals(other._indexSet);
+        }
+
+        // True when every index of the other matcher is also held here. A matcher without indices
+        // is therefore covered by any matcher.
+        public bool HasAllIndicesOf(AbstractEntityMatcher other)
+        {
+            return _indexSet.IsSupersetOf(other._indexSet);
+        }
+
+        // True when the two matchers have at least one index in common. A matcher without indices
+        // has nothing in common with any matcher.
+        public bool HasAnyIndexOf(AbstractEntityMatcher other)
+        {
+            return _indexSet.Overlaps(other._indexSet);
+        }
 
         public abstract bool Matches(Entity entity);
 
@@ -55,7 +89,8 @@
                 {
                     return false;
                 }
-                // Indices are compared position by position, in the order they are stored.
+                // Indices are compared position by position, in the order they are stored. Use
+                // HasSameIndicesAs to compare them regardless of order.
                 for (int i = 0; i < _indices.Length; i++)
                 {
                     if (_indices[i] != obj2._indices[i])
